When a request/reply exchange times out after its request went out, the server usually still answers later. That late reply is then taken as the answer to whatever exchange is waiting next. From then on every caller can get the reply meant for the request before it, until the link goes idle. A reply that arrives just as the timeout expires is also thrown away, and the caller gets a timeout instead.

Replies owed to timed-out exchanges should be recognised and discarded when they arrive, so later exchanges get their own answers. Callers should be able to observe this. They should also be able to choose to close a link that falls too far behind.

The messager pairs requests and replies purely by order. SendReceive takes the semaphore, stores a fresh TaskCompletionSource in _reply and sends. The constructor's MessageReceived handler completes whatever _reply holds with the next message that comes in. The exchange waits with Task.WaitAny on the remaining budget. On timeout it throws TimeoutException, and the finally block nulls _reply and releases the semaphore. The order-only pairing is fine while every reply arrives in time. It goes wrong once a request has been sent and its exchange has given up waiting.

The server still answers that request. The underlying link is a single TCP stream and the protocol is strictly one reply per request in order, so the late reply is the next thing to arrive. If the caller has meanwhile started another exchange, that reply completes the new exchange. Take timeoutMs 5000. Request A is sent and times out at 5000 ms. The caller sends B at 5500 ms, and A's reply RA arrives at 6000 ms. Today B returns RA. B's own reply RB then arrives with nothing pending and is dropped, or, if C has already been sent, C returns RB. The misalignment carries forward for as long as the caller keeps the link busy. Nothing in the messager tells anyone it happened.

There is a second, smaller flaw in the same place. If a reply lands between WaitAny returning -1 and the finally block, the handler completes reply, but the code has already decided to throw. The caller gets a TimeoutException even though its answer arrived. That answer is also consumed, so it cannot even serve as the stale reply for the next exchange.

The remedy follows from the protocol the messager already assumes. If exactly one reply comes back per request, then each exchange that times out after sending leaves exactly one reply owed. The next that many messages to arrive belong to those dead exchanges and must be discarded, not handed to a live one. I keep a count, _owedReplies, and a running total, _discardedReplies. Both live under a new lock object, _gate.

A timed-out exchange only becomes owed if it really is abandoned. On timeout, a new private abandon method takes the gate and calls TrySetCanceled on the exchange's TaskCompletionSource. If that succeeds, nobody delivered a reply, so the count goes up and SendReceive throws the same TimeoutException with the same text as today. If it fails, a message or a disconnect completed the task first. Then abandon returns false and SendReceive falls through to GetResult, returning the reply or rethrowing the disconnect's IOException. The handler completes _reply under the same gate, so a racing reply is either delivered or counted as owed, never both and never neither.

The handler becomes a private onMessageReceived method. Under the gate it checks the count. At zero it completes _reply as before. Otherwise it decrements the count, bumps the total and, after leaving the lock, raises a new StaleReplyDiscarded event with the message. The event runs on the reading thread, like MessageReceived. Pass-through subscribers on the wrapped client still see every message, including discarded ones, because they subscribe on the client directly and that path is untouched.

I considered closing the link on every timeout, since after a timeout the pairing can no longer be trusted without bookkeeping. That would change what existing callers see: VistALinkClientConnection subscribes to Disconnected and checks CommunicationStatus, and it would start seeing disconnects it never saw before. I also considered dropping only the very next message after a timeout, but that fails when two exchanges time out back to back. A count handles any number of them.

Counting does have a failure mode. If the server never answers some request, the count never drains, and every later exchange loses its reply to the count and times out, adding more. To let a caller cap that, I add a constructor that takes maxOwedReplies. Once the count exceeds that limit, abandon calls _client.Disconnect after leaving the gate. The existing two-argument constructor chains to it with int.MaxValue, and the count can never exceed int.MaxValue, so `new SequentialMessager<VistaLinkPinger>(client, timeout)` behaves exactly as today apart from the discarding. A limit of zero closes the link at the first timeout after sending. A negative limit is rejected with ArgumentOutOfRangeException, because it would close the link at the first timeout just as zero does.

Lock order needs care. TcpMessageClient.Disconnect raises Disconnected while holding its own lock, and the messager's Disconnected handler now takes _gate, so the order is client lock then gate. Nothing may take the gate and then the client lock. That is why abandon releases the gate before calling Disconnect, and why onMessageReceived raises its event outside the gate. Send never touches the gate.

A disconnect must forget owed replies, since they can never arrive on a closed socket. The Disconnected handler zeroes the count under the gate, in the same block where it fails _reply with the IOException. Connect also zeroes the count before the client connects. The reader starts inside _client.Connect and could deliver a message immediately, so the reset has to come first.

Some edge cases I checked. If the semaphore wait times out, nothing was sent and nothing is owed; that path is unchanged. If _client.Send throws, the exception leaves before WaitAny and nothing is owed. If a disconnect fails the reply with an exception before the timeout path runs, TrySetCanceled fails and the caller gets the IOException rather than a timeout, which is the more accurate answer. With the budget clamped to 0, WaitAny still checks once, and abandon decides the outcome as before. If abandon triggers the over-limit disconnect, the handler runs on the calling thread, finds _reply already canceled so its TrySetException does nothing, clears the count, and the caller still gets the TimeoutException.

One known imprecision remains. An unsolicited message from the server while replies are owed is counted as one of them. The messager already treats every message as a reply, so this is no worse than today's assumption.

Running the example again under the new lines: A times out, TrySetCanceled succeeds, and the count becomes 1. B is sent at 5500 ms. RA arrives at 6000 ms, finds the count at 1, drops it to 0, is counted as discarded and is raised through StaleReplyDiscarded, and B keeps waiting. RB arrives and completes B. For the race case, a reply that lands right after WaitAny returns -1 makes TrySetCanceled fail, so the caller receives that reply instead of a timeout, and the count stays 0.

The comments need to match this. The file header, the class summary, the SendReceive summary, the constructor's note on unpending messages and the finally note all describe "the next message is the reply" without the owed-reply exception, so each is reworded. Two read-only properties, OwedReplies and DiscardedReplies, read under the gate and make the state observable. Tests should cover several things. A reply arriving after a timeout must not answer the next exchange. Two consecutive timeouts must discard two messages. The race must return the reply. A disconnect must clear the count. maxOwedReplies of zero must close the link on the first timeout. The two-argument constructor must never close it.

@@ -4,8 +4,10 @@
  * that reads framed messages and raises MessageReceived until the stream ends or fails. That
  * thread then calls Disconnect, which closes the link once. SequentialMessager wraps any client
  * and lets one SendReceive run at a time, gated by a semaphore, and completes the waiting exchange
- * with whichever message arrives next. A disconnect fails any pending exchange and is raised again
- * by the wrapper with itself as sender.
+ * with whichever message arrives next, except that a reply still owed to an exchange that timed
+ * out after sending is discarded when it arrives, so it cannot answer a later exchange. A
+ * disconnect fails any pending exchange, forgets the owed replies and is raised again by the
+ * wrapper with itself as sender.
  */
 using System;
 using System.Diagnostics;
@@ -141,7 +143,8 @@
     }
 
     /// <summary>
-    /// Runs one request and reply exchange at a time over a client: the next message to arrive is the reply.
+    /// Runs one request and reply exchange at a time over a client: the next message to arrive is the reply,
+    /// unless it is the late reply owed to an earlier exchange that timed out, which is discarded.
     /// </summary>
     public class SequentialMessager<TPinger> : ISequentialMessager, IClient where TPinger : IPinger, new()
     {
@@ -153,19 +156,57 @@
         private readonly SemaphoreSlim _exchange = new SemaphoreSlim(1, 1);
         private TaskCompletionSource<IMessage> _reply;
         private TPinger _pinger;
-
+        /// <summary>
+        /// Guards _owedReplies, _discardedReplies and the completion or abandoning of _reply, so a
+        /// reply that races a timeout is either delivered or counted as owed, never both.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// Replies the server still owes to exchanges that timed out after their request was sent;
+        /// the server answers in order, so that many arriving messages belong to them.
+        /// </summary>
+        private int _owedReplies;
+        private long _discardedReplies;
+        /// <summary>
+        /// Owed replies beyond this count close the link, since a server that far behind is taken
+        /// as not answering.
+        /// </summary>
+        private readonly int _maxOwedReplies;
+
+        /// <summary>
+        /// Creates a messager that never closes the link over owed replies.
+        /// </summary>
         public SequentialMessager(IClient client, int defaultTimeoutMs)
-        {
+            : this(client, defaultTimeoutMs, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a messager that closes the link once more than maxOwedReplies replies are owed;
+        /// zero closes it at the first exchange that times out after sending.
+        /// </summary>
+        public SequentialMessager(IClient client, int defaultTimeoutMs, int maxOwedReplies)
+        {
+            if (maxOwedReplies < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOwedReplies), "The limit cannot be negative.");
+            }
             _client = client;
             _defaultTimeoutMs = defaultTimeoutMs;
-            // A message that arrives with no exchange pending reaches only pass-through
-            // subscribers and is not kept for a later SendReceive.
-            _client.MessageReceived += message => _reply?.TrySetResult(message);
+            _maxOwedReplies = maxOwedReplies;
+            // A message that arrives with no exchange pending and no reply owed reaches only
+            // pass-through subscribers and is not kept for a later SendReceive.
+            _client.MessageReceived += onMessageReceived;
             _client.Disconnected += (sender, e) =>
             {
                 _pinger?.Stop();
-                // Fails the waiting SendReceive at once rather than leaving it to time out.
-                _reply?.TrySetException(new IOException("The link was closed."));
+                lock (_gate)
+                {
+                    // Replies owed on the closed link will never arrive.
+                    _owedReplies = 0;
+                    // Fails the waiting SendReceive at once rather than leaving it to time out.
+                    _reply?.TrySetException(new IOException("The link was closed."));
+                }
                 Disconnected?.Invoke(this, e);
             };
         }
@@ -188,12 +229,51 @@
         public bool IsBusy => _exchange.CurrentCount == 0;
 
         /// <summary>
+        /// Gets the number of replies owed to exchanges that timed out; that many arriving messages will be discarded.
+        /// </summary>
+        public int OwedReplies
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _owedReplies;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of late replies discarded since the messager was created.
+        /// </summary>
+        public long DiscardedReplies
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _discardedReplies;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the reading thread with each late reply that is discarded instead of answering an exchange.
+        /// </summary>
+        public event Action<IMessage> StaleReplyDiscarded;
+
+        /// <summary>
         /// Connects the client, then starts a pinger on this messager.
         /// </summary>
         public void Connect()
         {
             // The pinger starts only once the client is connected, gets this messager, and is
             // stopped by the Disconnected handler.
+            lock (_gate)
+            {
+                // A fresh link owes nothing; cleared before the reader starts, so its first message
+                // is never taken for a late reply.
+                _owedReplies = 0;
+            }
             _client.Connect();
             _pinger = new TPinger();
             _pinger.Start(this);
@@ -216,6 +296,8 @@
 
         /// <summary>
         /// Sends the message after the exchange before it and waits for the reply; none within the timeout throws TimeoutException.
+        /// The reply that arrives later is then owed and discarded; a reply that lands just as the timeout
+        /// expires is returned instead.
         /// </summary>
         public IMessage SendReceive(IMessage message, int timeoutMs)
         {
@@ -234,8 +316,10 @@
                 _client.Send(message);
                 // The remaining budget is used: with timeoutMs 5000 and 1200 ms spent at the
                 // semaphore, it waits 3800 ms; an overrun clamps to 0, a single check. WaitAny
-                // returns -1 on timeout.
-                if (Task.WaitAny(new Task[] { reply.Task }, Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds)) < 0)
+                // returns -1 on timeout. A timeout throws only if the reply can still be abandoned;
+                // if a reply or a disconnect completed it meanwhile, that outcome is taken below.
+                if (Task.WaitAny(new Task[] { reply.Task }, Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds)) < 0
+                    && abandon(reply))
                 {
                     throw new TimeoutException("No reply within " + timeoutMs + " ms.");
                 }
@@ -245,8 +329,8 @@
             }
             finally
             {
-                // A reply arriving after this line and before the next exchange sets _reply finds
-                // it null and is dropped.
+                // A message arriving after this line and before the next exchange sets _reply, with
+                // no reply owed, finds it null and is dropped.
                 _reply = null;
                 _exchange.Release();
             }
@@ -275,5 +359,51 @@
                 callback(reply);
             });
         }
+
+        /// <summary>
+        /// Completes the pending exchange with the message, unless the message is a reply still owed to an
+        /// exchange that timed out; that one is counted, discarded and reported.
+        /// </summary>
+        private void onMessageReceived(IMessage message)
+        {
+            lock (_gate)
+            {
+                if (_owedReplies == 0)
+                {
+                    _reply?.TrySetResult(message);
+                    return;
+                }
+                _owedReplies--;
+                _discardedReplies++;
+            }
+            // Raised outside the lock, so its handlers do not hold up exchanges that are timing out;
+            // they run on the reading thread and must not wait for a reply.
+            StaleReplyDiscarded?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Abandons a timed-out exchange's reply and counts it as owed; returns false when the reply
+        /// was completed first, by a message or a disconnect, so the caller takes that outcome.
+        /// </summary>
+        private bool abandon(TaskCompletionSource<IMessage> reply)
+        {
+            bool overLimit;
+            lock (_gate)
+            {
+                if (!reply.TrySetCanceled())
+                {
+                    return false;
+                }
+                _owedReplies++;
+                overLimit = _owedReplies > _maxOwedReplies;
+            }
+            if (overLimit)
+            {
+                // Closed outside the lock: Disconnect raises Disconnected, whose handler takes the
+                // gate and clears the count.
+                _client.Disconnect();
+            }
+            return true;
+        }
     }
 }
